Logger has a handler meant for exceptions that nobody catches, but it is private and never attached, so an application that crashes leaves nothing in our logs. Let the owner of a Logger turn this recording on for the current application domain, and turn it off again. It must be opt-in, and asking twice must not produce double entries. A crash should appear in the event log as an Error, not a Warning, and should still reach the event log when the log file cannot be written. Existing WriteError calls must behave as they do today.

CriticalExceptionHandler already has the right signature for the application domain's UnhandledException event, and its body hands the exception to WriteError. It is private, though, so only Logger itself could attach it, and Logger never does. The handler is written but unreachable, and an exception that escapes every catch block ends the process without this class hearing about it.

Attaching the handler alone would not be enough, because WriteError is shaped for errors the program has already survived. Both of its branches pass EventLogEntryType.Warning to WriteToEventLog, so a crash would look the same as a handled hiccup to anyone filtering the event log by level. Its catch block is also empty. If opening the file throws, control never reaches the WriteToEventLog call inside the using block, and the exception is lost from both places. That is tolerable for a routine error, but not for the last thing a process says.

So there are two parts: a way to switch the capture on and off, and a way for the crash path to ask for a different level and a fallback. For the first I add StartUnhandledExceptionCapture and StopUnhandledExceptionCapture as public instance methods. They belong on the instance because the header says WriteError uses the Logger's name as the file prefix, so whichever Logger is asked decides which file receives the crash.

I considered subscribing in the constructor and rejected it. Every Logger created anywhere would then attach itself, one crash would be written once per live Logger, and the event would keep all of them in memory for the life of the domain. Programs that construct a Logger today would also change behaviour without asking. An explicit call avoids all of that, and the remaining cost, that a capturing Logger stays referenced until it is stopped, is what the caller wants in that case.

For the second part I move the body of WriteError into a private WriteErrorEntry that takes logType and a nullable FailOption. WriteError keeps its signature and passes Warning and null, so its callers get the same event level and the same silence when the file fails. The handler passes Error for both. A separate crash writer would mean a further copy of the formatting lines, which already exist twice in the two branches, and making WriteError itself fall back would change what existing callers see.

Take a Logger created with the name "Import", and a worker thread that throws an InvalidOperationException with Source "Worker" and Message "Queue empty" that nobody catches. Under the present lines the handler is not attached, so this class writes no file entry and no event entry. With capture started, the exception's ToString text goes to the log file prefixed "Import", and the event log is given "Queue empty" under the source "SydeVel Worker" at level Error. If the same exception is caught and passed to WriteError, it still raises a Warning, exactly as now.

Now suppose the log folder is not writable. With capture started, opening the file throws, the catch block finds FailOption set to Error, and "Queue empty" is sent to the event log under "SydeVel Worker". A direct WriteError call in the same situation arrives with FailOption null and still does nothing. There is one wrinkle: a StreamWriter may only hit a full disk when it is disposed, which is after the event entry has been raised. A crash can then appear twice in the event log. I accept that, since a repeated crash entry is far better than a missing one.

Starting twice needs care, because adding the same delegate to an event twice makes it run twice. A CapturingUnhandled flag, checked and set under a small lock, makes a second start a no-op and lets stop do nothing when capture is off. The flag is set only after the subscription succeeds, so a failed subscription leaves the Logger able to try again, and the exception reaches the caller, who would otherwise believe crashes were being recorded. The flag is per instance, so two different Loggers that both start capture each record the crash, which follows from two separate requests.

The handler's cast also matters more once it can actually run. ExceptionObject is typed as object, and a direct cast throws if some other language has thrown something that is not an Exception. An error inside the crash handler helps nobody, so I use "as", and such objects are skipped in the same way null is today. Recording them would need an entry format of its own, which is more than this purpose calls for.

There is a limit to what this can catch. The event fires only for exceptions that really go unhandled in the domain, so a host that catches failures itself, as web hosts and some UI frameworks do, will probably never trigger it. The event also only observes: recording the exception does not keep the process alive. The new summary says so, because a method with "capture" in its name could suggest otherwise.

Several comments have to move with the code. The note in the write path says both branches raise a Warning entry, which becomes wrong once the level is a parameter. The field summary says the fields are set in the constructor, which does not hold for the new lock and flag, so it now names the two it means. The handler's summary must stop saying that it goes through WriteError, and the header gains a sentence about the capture.

A test should pin down that starting twice and then raising one unhandled exception gives a single file entry, that stopping gives none, and that the event level is Error for a crash but Warning for WriteError. Because a real unhandled exception ends the process, the practical route is probably a small child process whose log file is inspected afterwards. A second case should point the log folder at a path that does not exist and check that the crash still reaches the event log while a plain WriteError stays silent. The event log checks need an account allowed to register sources, since WriteToEventLog ignores its own failures.

@@ -4,7 +4,9 @@
  * the place it reports from. WriteError uses that name as the file prefix, while WriteAuditLog
  * writes to a shared AuditLog file and includes the name as the location. Both rebuild the file
  * path from the current date on every call, so entries roll over to a new file each day. Both also
- * swallow file errors rather than letting logging throw.
+ * swallow file errors rather than letting logging throw. On request a Logger also records the
+ * exceptions that nobody catches in the current application domain. Those go to the same file as
+ * WriteError but are raised as Error event entries, even when the file cannot be written.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,18 @@
     public class Logger
     {
         /// <summary>
-        /// The fields are set in the instance constructor, so each Logger keeps its own source.
+        /// CurrentLog and ErrorHandlerSource are set in the instance constructor, so each Logger
+        /// keeps its own source.
         /// </summary>
         string CurrentLog;
         string ErrorHandlerSource;
+
+        /// <summary>
+        /// CapturingUnhandled is true while CriticalExceptionHandler is attached to the application
+        /// domain. It is only read or changed while CaptureLock is held.
+        /// </summary>
+        bool CapturingUnhandled = false;
+        readonly object CaptureLock = new object();
 
 
         /// <summary>
@@ -32,7 +42,20 @@
             CurrentLog = SydeVel.ApplicationFramework.Configuration.ErrorLogsPath;
         }
 
+        /// <summary>
+        /// Writes the exception to the log file and raises a Warning event entry. A failure to
+        /// write the file is ignored.
+        /// </summary>
         public void WriteError(Exception e)
+        {
+            this.WriteErrorEntry(e, EventLogEntryType.Warning, null);
+        }
+
+        /// <summary>
+        /// logType is the event-log level used beside the file entry. FailOption is the level for
+        /// the fallback event entry when the file write throws, or null to ignore the failure.
+        /// </summary>
+        private void WriteErrorEntry(Exception e, EventLogEntryType logType, EventLogEntryType? FailOption)
         {
             try
             {
@@ -43,15 +66,15 @@
                 {
                     // The check compares the exact runtime type name, so a subclass of
                     // DataAccessException takes the else branch. Both branches append the full
-                    // ToString output, which includes the stack trace, and raise a Warning event
-                    // entry.
+                    // ToString output, which includes the stack trace, and raise an event entry
+                    // at the level given by logType.
                     if (e.GetType().ToString() == "SydeVel.DataAccess.DataAccessException")
                     {
                         problem += "\r\n" + e.ToString();
                         problem += "****************************************************************";
                         eventLog.WriteLine(DateTime.Now + "\t" + problem);
                         eventLog.WriteLine();
-                        this.WriteToEventLog("SydeVel " + e.Source, e.Message, EventLogEntryType.Warning);
+                        this.WriteToEventLog("SydeVel " + e.Source, e.Message, logType);
                     }
                     else
                     {
@@ -59,12 +82,16 @@
                         problem += "****************************************************************";
                         eventLog.WriteLine(DateTime.Now + "\t" + problem);
                         eventLog.WriteLine();
-                        this.WriteToEventLog("SydeVel " + e.Source, e.Message, EventLogEntryType.Warning);
+                        this.WriteToEventLog("SydeVel " + e.Source, e.Message, logType);
                     }
                 }
             }
             catch (Exception)
             {
+                if (FailOption.HasValue)
+                {
+                    this.WriteToEventLog("SydeVel " + e.Source, e.Message, FailOption.Value);
+                }
             }
         }
         /// <summary>
@@ -113,15 +140,47 @@
 
         }
         /// <summary>
-        /// Matches the UnhandledExceptionEventHandler signature. A null ExceptionObject is skipped,
-        /// and any other exception is written through WriteError.
+        /// Starts recording exceptions that nobody catches in the current application domain. The
+        /// exceptions are only recorded, so the process still ends as it would without this call.
+        /// Calling it again while capture is on does nothing.
+        /// </summary>
+        public void StartUnhandledExceptionCapture()
+        {
+            lock (CaptureLock)
+            {
+                if (!CapturingUnhandled)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += CriticalExceptionHandler;
+                    CapturingUnhandled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the recording begun by StartUnhandledExceptionCapture. Does nothing when capture
+        /// is off.
+        /// </summary>
+        public void StopUnhandledExceptionCapture()
+        {
+            lock (CaptureLock)
+            {
+                if (CapturingUnhandled)
+                {
+                    AppDomain.CurrentDomain.UnhandledException -= CriticalExceptionHandler;
+                    CapturingUnhandled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Matches the UnhandledExceptionEventHandler signature. An ExceptionObject that is null or
+        /// not an Exception is skipped. Any other is written to the log file and raised as an Error
+        /// event entry, also when the file write fails.
         /// </summary>
         private void CriticalExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
+            Exception e = args.ExceptionObject as Exception;
             if (e != null)
             {
-                this.WriteError(e);
+                this.WriteErrorEntry(e, EventLogEntryType.Error, EventLogEntryType.Error);
             }
         }
     }
